The upgrades screen only lets players switch the displayed car by clicking the left and right preview buttons. On desktop builds, and on devices with a keyboard, the arrow keys do nothing, even though the same screen already answers Escape. The left and right arrow keys should cycle through the cars exactly as the preview buttons do, with the same sound and the same wrap-around.

Today the car selector in Update only reacts inside the branch that requires GetClickedObjName() to be non-null. The "UpgradePreviewLeft" block plays the forward sound, decrements selectedCar, wraps it from below 1 to 6, rebuilds currentCar as "Car_" plus the number and calls UpdateCurrentCar. The "UpgradePreviewRight" block does the mirror image, wrapping above 6 back to 1. Keyboard input is read only for Escape, so nothing on a keyboard changes the car.

I do not want to paste the keyboard handling into the click branch, because that branch only runs when something was clicked this frame, so a key press with no click would be ignored. I also do not want a third and fourth copy of the decrement-and-wrap logic. The better shape is one private helper that takes a direction of -1 or 1, plays the "ButtonForward" sound, adds the direction to selectedCar, wraps below 1 to 6 and above 6 to 1, sets currentCar and calls UpdateCurrentCar. Both click blocks shrink to a call to it, and two Input.GetKeyDown checks for LeftArrow and RightArrow at the top of Update call it as well, outside the click-null check. The ShopButton block between them stays as it is.

Behaviour for clicks must not move. The helper plays the same sound with the same arguments, and both wrap checks produce exactly what the two separate blocks produced, since a step of one can only cross one of the bounds. UpdateCurrentCar still recomputes lockIsActive, the lock blockades, the upgrade buttons and the play button, so a key press gets all of that for free. Popups are safe too: ShowUpgradePopup and ShowFacebookPopup set enabled to false, and the callers that close those popups set it back to true or call BuyUpgrade, so while a popup is up Update does not run and the arrow keys cannot change the car behind it. The only new overlap is a frame where a preview button is clicked and an arrow key pressed at once; that moves twice, which is harmless and unlikely.

Examples: with selectedCar at 1, pressing LeftArrow currently leaves the screen unchanged; with the change it goes to 0, wraps to 6, currentCar becomes "Car_6" and the sixth presentation car is shown. With selectedCar at 6, RightArrow wraps to 1 and "Car_1". Clicking "UpgradePreviewRight" from 3 still gives 4 and "Car_4", as before.

A test should pin down the wrap in both directions for both keys and buttons, that the sound plays once per step, and that a locked car reached by keyboard shows the blockades and hides the start button just as a clicked one does.

@@ -366,9 +366,44 @@
 	}//end of function that updates upgrade buttons
 	
 	
+	//cycles the selected car backward or forward, wrapping around the six cars
+	private void ChangeSelectedCar(int direction)
+	{
+		//add sound
+		ProjectReferences.SoundManagerRef.AddFxSound("ButtonForward",1,false);
+		
+		selectedCar += direction;
+		
+		if(selectedCar < 1)
+		{
+			selectedCar = 6;
+		}
+		
+		if(selectedCar > 6)
+		{
+			selectedCar = 1;
+		}
+		
+		//update car variable
+		currentCar = "Car_" + selectedCar;
+		
+		//update the current car and see what restrictions it has
+		UpdateCurrentCar();
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
+		//let the arrow keys cycle through the cars like the preview buttons
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			ChangeSelectedCar(-1);
+		}
+		
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			ChangeSelectedCar(1);
+		}
 		
 		if(ProjectReferences.ClickManagerRef.GetClickedObjName() == "Back" || Input.GetKeyDown(KeyCode.Escape))
 		{
@@ -392,19 +427,8 @@
 			
 			if(ProjectReferences.ClickManagerRef.GetClickedObjName() == "UpgradePreviewLeft")
 			{
-				//add sound
-				ProjectReferences.SoundManagerRef.AddFxSound("ButtonForward",1,false);
-				
-				selectedCar--;
-				
-				if(selectedCar < 1)
-				{
-					selectedCar = 6;
-				}
-				
-				currentCar = "Car_" + selectedCar;
-			
-				UpdateCurrentCar();
+				//show the previous car
+				ChangeSelectedCar(-1);
 			}
 			
 			if(ProjectReferences.ClickManagerRef.GetClickedObjName() == "ShopButton")
@@ -414,21 +438,8 @@
 			
 			if(ProjectReferences.ClickManagerRef.GetClickedObjName() == "UpgradePreviewRight")
 			{
-				//add sound
-				ProjectReferences.SoundManagerRef.AddFxSound("ButtonForward",1,false);
-				
-				selectedCar++;
-				
-				if(selectedCar > 6)
-				{
-					selectedCar = 1;
-				}
-				
-				//update car variable
-				currentCar = "Car_" + selectedCar;	
-				
-				//update the current car and see what restrictions it has
-				UpdateCurrentCar();
+				//show the next car
+				ChangeSelectedCar(1);
 			}
 			
 			if(lockIsActive == false)
